A recorSQ row holds its quantity and its maximum and minimum limits as text, so comparing them compares characters and "12" counts as less than "5". Anything that needs a limit check has to do its own parsing first. A loaded row should give these three values as numbers, say whether its quantity lies within its limits and by how much it misses them, and allow rows to be sorted by numeric quantity. A blank limit means no limit on that side. Unreadable text and a minimum above the maximum must be reported, never guessed at. The mapped columns and string properties stay as they are.

The row class carries everything as strings. The header comment says so directly, and it adds that the class does no arithmetic, so any limit check has to parse the values elsewhere. The comment on qty spells out the consequence: compared with another string, "12" counts as less than "5". That is a trap sitting in the very values the row exists to compare.

Take a row with qty "12", maxlimit "5" and minlimit "1". Compared character by character, "12" comes before "5", so a plain text check finds nothing wrong, although the quantity is more than double the maximum. Read as numbers, 12 is greater than 5, the row is above its maximum, and the difference is 7.

The opposite mistake is just as easy. With qty "3", minlimit "10" and maxlimit "20", a character comparison puts "3" after "20" and reports too much stock where there is too little. With the numeric reading, 3 is not above 20 but is below 10, so the answer is BelowMinimum and the difference is -7.

The obvious alternative is to change the property types to decimal. I reject it because the columns are declared as NVarChar(150) and the public properties are strings, so other code probably binds or assigns them as strings. A retyped property would also make loading a row depend on every stored text being convertible. Keeping the mapped members and adding readings next to them leaves the table and existing callers alone.

The second choice is between properties and methods for those readings. An unmapped property would not disturb LINQ to SQL, but a public property tends to surface in places that enumerate properties, such as automatically generated grid columns or XML serialization. Whether this program does that with these rows still has to be checked. Methods avoid the question, so GetQtyNumber, GetMaxLimitNumber and GetMinLimitNumber are methods, and they read the private fields directly.

The return type is decimal? and not a plain decimal. Nothing in the string columns guarantees a number, and a null or worded quantity must not turn into 0, because 0 is a real quantity that would then look like a shortage. Null says honestly that there is no number, and the caller has to face it.

Parsing needs a fixed culture. If it followed the machine's settings, the same stored row could give different numbers on two computers. I use the invariant culture, where the decimal separator is a point, which is also how SQL Server writes a number it converts to text. Whatever fills these columns probably does the same, but that is worth confirming against real rows.

The number style matters too. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, so "1e+006", the sort of text a converted float can leave behind, reads as 1000000. It does not accept thousands separators. That is deliberate: with them allowed, "1,5" would silently become 15, whereas now it is unreadable and says so. The cost is that "1,200" is unreadable as well, and I prefer that to a wrong quantity.

A missing limit and a broken limit are different things. If maxlimit is null or only spaces, there is simply no upper bound, and the minimum can still be checked. If maxlimit is "n/a", there is text that somebody meant as something, and treating it as no bound would hide a data error. So GetLimitState returns Unreadable for the second case and goes on for the first. When both limits are blank it returns NoLimits, because calling such a row Within would claim a check that never took place. A limit of "0" is taken at its word as zero; if the data uses zero to mean unlimited, that convention belongs with the caller, and it is worth checking.

The comment on maxlimit already warns that no rule keeps minlimit below maxlimit. With qty "7", minlimit "10" and maxlimit "5", the quantity is both above the maximum and below the minimum, and whichever test ran first would decide the answer. I therefore compare the limits with each other before looking at the quantity and return LimitsReversed. Equal limits are not reversed: they allow exactly one value, and both bounds are inclusive, so a quantity equal to a limit is Within.

A state alone does not say how serious a case is, so GetLimitDifference returns the signed distance to the limit that is broken: positive above the maximum, negative below the minimum, and zero inside. For Unreadable, NoLimits and LimitsReversed it returns null, since no distance has a meaning there. It builds on GetLimitState so that the two can never disagree about a row. The subtraction could overflow only for values near the end of the decimal range, which I accept for quantities.

Sorting has the same root cause as the limit check, so it belongs here. CompareByQty takes two rows and can be passed straight to List.Sort. It relies on Nullable.Compare, which places a missing value before any number, so rows without a readable quantity gather at the front where they are easy to notice. For quantities "12", "5" and null the order becomes null, "5", "12", while a character order puts "12" ahead of "5".

These methods work on loaded rows only. LINQ to SQL has no translation for them, so using one in a where clause of a database query fails when the query runs. The header comment has to say this, and it also has to drop its statement that the class does no arithmetic, which stops being true. The comments on qty and on the limits should point to the numeric readings, because that is where someone about to compare the strings will look.

Tests should pin the two worked examples with both state and difference, then the edges: a quantity equal to each limit is Within with difference 0, one blank limit leaves the other in force, two blank limits give NoLimits, and "n/a" in any of the three gives Unreadable. A reversed pair gives LimitsReversed with a null difference. One case should run under a culture with a decimal comma and still read "1.5" as 1.5, and one should sort a short list including a row without a quantity.

@@ -2,12 +2,16 @@
  * Represents one row of dbo.recorSQ for LINQ to SQL, with nineteen NVarChar(150) properties, each
  * tied to a private field through the Storage argument of its Column attribute. Quantity and limit
  * columns sit beside identifier, name, unit and BillDate columns, and all of them are strings. The
- * class does no arithmetic, so any difference or limit check on these values has to parse them
- * elsewhere. No Column gives a Name, so each mapped column name is the member name, and renaming a
+ * unmapped methods read qty, maxlimit and minlimit as numbers and check the quantity against its
+ * limits. They work on loaded rows only, because LINQ to SQL cannot translate them into a query.
+ * They are methods and not properties so that data binding and serialization see the same members
+ * as the table. No Column gives a Name, so each mapped column name is the member name, and renaming a
  * property changes the column it maps to.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -45,6 +49,10 @@
 		private string _unitname;
 		private string _comment;
 		
+		// Sign, decimal point, exponent and outer spaces are allowed. Thousands separators are not,
+		// so "1,5" counts as unreadable instead of turning into 15.
+		private const NumberStyles NumberText = NumberStyles.Float;
+		
 		#endregion
 		
 		
@@ -70,7 +78,8 @@
 		
 		/// <summary>
 		/// qty is text, so a query comparison against another string compares characters, and "12"
-		/// counts as less than "5".
+		/// counts as less than "5". For loaded rows, GetQtyNumber gives the numeric value and
+		/// CompareByQty the numeric order.
 		/// </summary>
 		[Column(DbType="NVarChar(150)", Storage="_qty")]
 		public string qty
@@ -91,8 +100,27 @@
 		
 		
 		/// <summary>
+		/// qty as a number, or null when it is blank or not a number.
+		/// </summary>
+		public decimal? GetQtyNumber()
+		{
+			return ReadNumber(this._qty);
+		}
+		
+		
+		/// <summary>
+		/// Orders two loaded rows by numeric quantity and can be passed to List.Sort. Rows whose
+		/// qty is not a number come first.
+		/// </summary>
+		public static int CompareByQty(recorSQ x, recorSQ y)
+		{
+			return Nullable.Compare(x.GetQtyNumber(), y.GetQtyNumber());
+		}
+		
+		
+		/// <summary>
 		/// maxlimit and minlimit are separate strings, and no rule here keeps minlimit below
-		/// maxlimit.
+		/// maxlimit. GetLimitState reports a pair that is the wrong way round.
 		/// </summary>
 		[Column(DbType="NVarChar(150)", Storage="_maxlimit")]
 		public string maxlimit
@@ -112,6 +140,15 @@
 		}
 		
 		
+		/// <summary>
+		/// maxlimit as a number, or null when it is blank or not a number.
+		/// </summary>
+		public decimal? GetMaxLimitNumber()
+		{
+			return ReadNumber(this._maxlimit);
+		}
+		
+		
 		[Column(DbType="NVarChar(150)", Storage="_maxcha")]
 		public string maxcha
 		{
@@ -166,6 +203,15 @@
 		}
 		
 		
+		/// <summary>
+		/// minlimit as a number, or null when it is blank or not a number.
+		/// </summary>
+		public decimal? GetMinLimitNumber()
+		{
+			return ReadNumber(this._minlimit);
+		}
+		
+		
 		[Column(DbType="NVarChar(150)", Storage="_BillDate")]
 		public string BillDate
 		{
@@ -405,8 +451,121 @@
 					this._comment = value;
 				}
 			}
+		}
+		#endregion
+		
+		
+		#region Limit check
+		
+		/// <summary>
+		/// Compares qty with maxlimit and minlimit as numbers. Both limits are inclusive, and a
+		/// blank limit leaves its side open.
+		/// </summary>
+		public recorSQLimitState GetLimitState()
+		{
+			decimal? quantity = GetQtyNumber();
+			decimal? highest = GetMaxLimitNumber();
+			decimal? lowest = GetMinLimitNumber();
+			
+			if (!quantity.HasValue)
+			{
+				return recorSQLimitState.Unreadable;
+			}
+			// A limit that holds text but no number is an error in the data, not an open side.
+			if ((!highest.HasValue && !IsBlank(this._maxlimit))
+				|| (!lowest.HasValue && !IsBlank(this._minlimit)))
+			{
+				return recorSQLimitState.Unreadable;
+			}
+			if (!highest.HasValue && !lowest.HasValue)
+			{
+				return recorSQLimitState.NoLimits;
+			}
+			// Checked before the quantity, which could otherwise break both limits at once.
+			if (highest.HasValue && lowest.HasValue && lowest.Value > highest.Value)
+			{
+				return recorSQLimitState.LimitsReversed;
+			}
+			if (highest.HasValue && quantity.Value > highest.Value)
+			{
+				return recorSQLimitState.AboveMaximum;
+			}
+			if (lowest.HasValue && quantity.Value < lowest.Value)
+			{
+				return recorSQLimitState.BelowMinimum;
+			}
+			return recorSQLimitState.Within;
+		}
+		
+		
+		/// <summary>
+		/// How far qty lies outside its limits: positive above maxlimit, negative below minlimit,
+		/// zero within them, and null when GetLimitState finds nothing to measure against.
+		/// </summary>
+		public decimal? GetLimitDifference()
+		{
+			switch (GetLimitState())
+			{
+				case recorSQLimitState.AboveMaximum:
+					return GetQtyNumber() - GetMaxLimitNumber();
+				case recorSQLimitState.BelowMinimum:
+					return GetQtyNumber() - GetMinLimitNumber();
+				case recorSQLimitState.Within:
+					return 0m;
+				default:
+					return null;
+			}
+		}
+		
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		
+		// The invariant culture keeps the result the same on every machine.
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberText, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 		#endregion
 	}
 	
+	/// <summary>
+	/// The result of comparing the quantity of a recorSQ row with its limits.
+	/// </summary>
+	public enum recorSQLimitState
+	{
+		/// <summary>
+		/// qty is blank or not a number, or a limit holds text that is not a number.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// Both limits are blank, so there is nothing to check.
+		/// </summary>
+		NoLimits,
+		/// <summary>
+		/// minlimit is greater than maxlimit.
+		/// </summary>
+		LimitsReversed,
+		/// <summary>
+		/// qty is less than minlimit.
+		/// </summary>
+		BelowMinimum,
+		/// <summary>
+		/// qty breaks neither limit.
+		/// </summary>
+		Within,
+		/// <summary>
+		/// qty is greater than maxlimit.
+		/// </summary>
+		AboveMaximum
+	}
+	
 }
